The configuration store describes itself as loaded and saved with the database configuration, but it can only be reached one entry at a time, by a name the caller already knows. Code that saves a scope cannot find out what the scope holds, and code that loads one has to write entry by entry while other threads read a half-loaded state. Make it possible to take out all entries of one scope together and to put such a set back in one step, leaving entries the set does not mention alone. Existing single-entry calls must behave as they do now.

The class comment says the store holds named entries per scope, loaded and saved with the database configuration. The methods under it do not really support that. DefineEntity, EntityExists, GetEntityValue and SetEntityValue each take a name and a scope and touch exactly one entry, and the dictionary itself is private. Anything that wants to save the store has to know every name in advance, and a name it does not know about is silently left out of what it saves.

The cause lies partly in how entries are kept. Key joins scope and name into one string, so a scope does not exist as a thing in the store; it is only a prefix. With "Theme" set to "Dark" in Global and to "Light" in WholeApplication, the dictionary holds "Global/Theme" and "WholeApplication/Theme" side by side, and nothing in it says which entries belong together except the text before the slash.

I could answer the need without touching the storage, by scanning all keys for a prefix and cutting it off again. That works, but it turns a key format into something that must be parsed, and it walks every scope to read one. Since the class is organised by scope in its own description, I prefer to let the dictionary say so: an outer dictionary by ConfigEntryScope, and inside it one dictionary by name. A small helper, ScopeEntries, hands out the inner dictionary and creates it on first use. The type is private, so no caller depends on its shape.

On top of that I want two public operations. ExportScope gives back a fresh dictionary of names and values for one scope, built under the lock. ImportScope takes a set and writes it into a scope under a single lock, so a reader in another thread gets either the state before the load or the state after it, never a mixture. Both return a CResult like the other methods, so callers can check them in the same way.

The main decision is whether importing replaces the scope or merges into it. Replacing is tidy for restoring a snapshot, but it is wrong for loading. Suppose startup code defines "Limit" as 5 and the saved set, written earlier, contains only "Theme". Replacing would drop "Limit", and the next GetEntityValue for it would come back with a KeyNotFoundException. Merging leaves "Limit" at 5 and sets "Theme" to the saved value. It also fits DefineEntity, which keeps an existing value, so defining before or after the load ends in the same state.

Null values need care. SetEntityValue treats null as a removal, but DefineEntity stores whatever default it is given, including null, so an entry can exist and hold null. If ImportScope followed the SetEntityValue rule, such an entry would be exported and then vanish on the way back. I therefore store the null as it is. That difference between the two writers deserves a comment in the loop, because it is easy to mistake for an oversight.

A null name is another detail the new shape could break. Today Key(null, Global) yields "Global/", the same key as for an empty name, so such a call works. A plain inner dictionary would throw ArgumentNullException for a null key. Key stays, reduced to turning a null name into an empty one, and every lookup goes through it, ImportScope included. It is a marginal case, but a storage change should not introduce a new exception.

With the present lines, if Global holds "Theme" as "Dark" and "Limit" as null, a caller can ask for either one by name, but no call returns the pair. Under the new lines ExportScope for Global gives a dictionary with exactly those two names and values, and nothing from WholeApplication. Importing a set with only "Theme" as "Light" then makes GetEntityValue return "Light" for "Theme", while EntityExists still reports "Limit" as present.

The exported dictionary belongs to the caller: adding or removing names in it does not reach the store. The values are the stored objects themselves, though, not deep copies. Callers do keep mutable values here, for instance a list of user mappings in the personal files code, so a change made inside such a list shows through on both sides. GetEntityValue already hands out the stored reference, so this is consistent, and I state it in the method comment. A missing set passed to ImportScope comes back as an ArgumentNullException in the result, before the lock is taken, in keeping with how GetEntityValue reports its failures.

For existing callers nothing should move. The four methods keep their signatures and their branches, and only the lookup expression inside each changes. The payroll settings code relies on setting null making the entry disappear, and Remove on the inner dictionary still does that. Using the scope as a dictionary key assumes it compares by value; it is probably an enum, where that holds. The file header also has to change, because it says only GetEntityValue adds errors.

Tests should pin the round trip, including an entry defined as null, and the separation of two scopes that share a name. They should also check that an import leaves unnamed entries alone, that altering the exported dictionary does not alter the store, that exporting a scope never used gives an empty dictionary, and that a missing set produces an error result. One more check that a null and an empty name still reach the same entry would guard the detail most easily lost here. The store is process-wide, so each test should remove the entries it creates.

@@ -2,8 +2,9 @@
  * Keeps configuration entries in one process-wide dictionary keyed by scope and name, and each
  * method works on it under a lock on that dictionary. DefineEntity seeds a default only when the
  * entry is absent, SetEntityValue overwrites or removes it, and EntityExists and GetEntityValue
- * read it. Each method returns a new CResult, and only GetEntityValue adds errors: one for a
- * missing entry, another for a value of another type.
+ * read it. ExportScope copies out one scope and ImportScope writes such a copy back. Each method
+ * returns a new CResult; GetEntityValue adds an error for a missing entry or a value of another
+ * type, and ImportScope for a missing set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,33 @@
 {
     /// <summary>
     /// The configuration store: named entries per scope, loaded and saved with the database
-    /// configuration (DALFInitialization).
+    /// configuration (DALFInitialization), entry by entry or a whole scope at once.
     /// </summary>
     public static class FConfig
     {
-        private static readonly Dictionary<string, object> entries = new Dictionary<string, object>();
+        private static readonly Dictionary<ConfigEntryScope, Dictionary<string, object>> entries =
+            new Dictionary<ConfigEntryScope, Dictionary<string, object>>();
 
         /// <summary>
-        /// Joins scope and name, so Global and "Theme" give "Global/Theme" and one name holds
-        /// separate values per scope.
+        /// The name an entry is kept under in its scope; a null name counts as an empty one.
         /// </summary>
-        private static string Key(string name, ConfigEntryScope scope)
+        private static string Key(string name)
         {
-            return scope + "/" + name;
+            return name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The entries of one scope, so one name holds separate values per scope. Call it only
+        /// under the lock on entries.
+        /// </summary>
+        private static Dictionary<string, object> ScopeEntries(ConfigEntryScope scope)
+        {
+            if (!entries.TryGetValue(scope, out var scoped))
+            {
+                scoped = new Dictionary<string, object>();
+                entries[scope] = scoped;
+            }
+            return scoped;
         }
 
         public static IResult DefineEntity(string name, object defaultValue, ConfigEntryScope scope)
@@ -34,9 +49,9 @@
             {
                 // An existing entry keeps its value, so repeating a definition never resets a
                 // value already set.
-                if (!entries.ContainsKey(Key(name, scope)))
+                if (!ScopeEntries(scope).ContainsKey(Key(name)))
                 {
-                    entries[Key(name, scope)] = defaultValue;
+                    ScopeEntries(scope)[Key(name)] = defaultValue;
                 }
             }
             return new CResult("DefineEntity");
@@ -46,7 +61,7 @@
         {
             lock (entries)
             {
-                exists = entries.ContainsKey(Key(name, scope));
+                exists = ScopeEntries(scope).ContainsKey(Key(name));
             }
             return new CResult("EntityExists");
         }
@@ -60,7 +75,7 @@
             value = default(T);
             lock (entries)
             {
-                if (!entries.TryGetValue(Key(name, scope), out var stored))
+                if (!ScopeEntries(scope).TryGetValue(Key(name), out var stored))
                 {
                     return result.Add(new KeyNotFoundException(name));
                 }
@@ -86,14 +101,50 @@
                 // until the entry is defined or set again.
                 if (value == null)
                 {
-                    entries.Remove(Key(name, scope));
+                    ScopeEntries(scope).Remove(Key(name));
                 }
                 else
                 {
-                    entries[Key(name, scope)] = value;
+                    ScopeEntries(scope)[Key(name)] = value;
                 }
             }
             return new CResult("SetEntityValue");
         }
+
+        /// <summary>
+        /// Copies out all entries of one scope by name. The dictionary is the caller's own, the
+        /// values in it are the stored objects.
+        /// </summary>
+        public static IResult ExportScope(ConfigEntryScope scope, out Dictionary<string, object> values)
+        {
+            lock (entries)
+            {
+                values = new Dictionary<string, object>(ScopeEntries(scope));
+            }
+            return new CResult("ExportScope");
+        }
+
+        /// <summary>
+        /// Writes a set of entries into one scope in one step; entries the set does not name keep
+        /// their value. Fails when the set is missing.
+        /// </summary>
+        public static IResult ImportScope(ConfigEntryScope scope, IDictionary<string, object> values)
+        {
+            var result = new CResult("ImportScope");
+            if (values == null)
+            {
+                return result.Add(new ArgumentNullException(nameof(values)));
+            }
+            lock (entries)
+            {
+                foreach (var entry in values)
+                {
+                    // Unlike SetEntityValue, a null is stored: DefineEntity can seed one, and an
+                    // exported scope has to come back as it was.
+                    ScopeEntries(scope)[Key(entry.Key)] = entry.Value;
+                }
+            }
+            return result;
+        }
     }
 }
